Loading a diagonal portal prefab by its plain name crashes. A path such as "Bounce/BouncePortalDiagonal_1" or "Bounce/BouncePortalDiagonalB_2" throws an index-out-of-range exception inside the prefab maker, so the level that uses it cannot load. Today the A/B check only works when the name has an extra '_' segment before the world number. Diagonal portals should build with or without that extra segment, and a name ending in "B" should still lay its pair the other way. Names that work today must keep their current layout.

The prefab maker handles every path that Resources.Load asks for and that is not registered by name. It cuts the path at the last '_'. The part between "Bounce/" and that cut becomes item, lowercased, and the part after it becomes the world id. For portals it works out an offset d (60, or 90 when the name contains "90"). It then zeroes dx or dy depending on the axis word. Finally it computes flip, which turns a diagonal "B" pair the other way from an "A" pair.

The problem is in how flip finds the pair letter. The expression is item[item.IndexOf('_') - 1] == 'b', guarded only by item.StartsWith("bounceportaldiagonal"). The world suffix has already been cut off at the last '_'. So for the most natural names, item holds no '_' at all. "Bounce/BouncePortalDiagonalB_2" gives item "bounceportaldiagonalb". IndexOf('_') returns -1, and the indexer is asked for position -2. That throws IndexOutOfRangeException out of Item, so the whole prefab fails to build.

The same crash hits a plain "Bounce/BouncePortalDiagonal_1", which is not even trying to be a B pair. The && short-circuits only for non-diagonal portals, so horizontal and vertical portals never reach the indexer and are fine. Every diagonal portal is affected unless its name has a second '_' before the world number.

For those longer names the current code does what its comment describes. "Bounce/BouncePortalDiagonalB_1_2" gives item "bounceportaldiagonalb_1". The first '_' in item sits at index 21, and item[20] is 'b', so flip is -1. "Bounce/BouncePortalDiagonal_B_2" gives item "bounceportaldiagonal_b", so the letter read is item[19], 'l', and flip stays 1. I want both of these to give exactly the same result as before, so that no level already using such names changes layout.

The rule that fits all these cases is to read the last letter of the item's first segment. That segment runs up to the first '_' left in item, or is all of item when there is none. For names with an extra segment this reads the same character the old expression reads: the one just before the first '_'. For names without one, it reads the last character of item instead of falling off the front of the string. Nothing else in Item needs a different reading of the name.

I considered a simpler check, that item ends with 'b'. It reads naturally for "bounceportaldiagonalb", but it disagrees with today's behaviour for "bounceportaldiagonalb_1", where the old code flips and an ends-with test on item would see '1'. I also considered searching for "diagonalb" anywhere in item. That is looser than the current rule and would start flipping names that do not flip today. Taking the first segment keeps the existing meaning and only adds the missing case.

Concretely, I compute the index of the first '_' in item, take the substring up to it when it exists, and otherwise keep item whole. I run the diagonal prefix test against that segment. Because "bounceportaldiagonal" contains no '_', testing the segment instead of item changes nothing about which names count as diagonal. The segment can never be empty when the prefix test passes, since it starts with that prefix. So indexing its last character is safe, and I do not need an extra length guard. I compare that character with 'b', in the same char-comparison style the line already uses, rather than a string EndsWith. Item is already lowercased, so an upper-case "B" in the prefab name is covered, as the comment on the lowercasing promises.

Here is how the two example inputs change. For "Bounce/BouncePortalDiagonalB_2" the present lines throw before any portal exists. With the new lines, segment is "bounceportaldiagonalb" and its last letter is 'b', so flip is -1. The name contains neither "90" nor an axis word, so d, dx and dy are all 60. PortalA goes to (-60, 60) and PortalB to (60, -60). For "Bounce/BouncePortalDiagonal_1" the present lines also throw. With the new lines, segment is "bounceportaldiagonal", its last letter is 'l', and flip is 1. PortalA goes to (-60, -60) and PortalB to (60, 60), the ordinary diagonal layout.

A "90" variant behaves the same way. "Bounce/BouncePortalDiagonal90B_3" gives segment "bounceportaldiagonal90b", d 90 and flip -1. That puts PortalA at (-90, 90) and PortalB at (90, -90). For horizontal and vertical portals the guard still fails on the prefix, flip stays 1 and their placement is untouched. The pair linking through objPortalPair on the following line does not depend on flip at all.

The comments around flip have to change with it. The present comment says flip "reads the letter just before the first '_' left in item". That is no longer the whole story once the no-underscore case is handled. I fold the explanation into the comment above the new lines, with both naming forms as examples. I keep the sentence about where PortalA and PortalB go when the letter is 'b', because it stays true. The summary on Item only says it makes portal pairs. I extend it to say that a diagonal portal's name may end in A or B, with or without a further segment before the world, since that is now a promise the method keeps.

Other fragile spots are outside this change. A path with no '_' at all, or with a non-numeric world suffix, would still throw in Substring or int.Parse. That is the contract stated where prefabMaker is assigned, which says Item expects a name, a '_' and a world number after the last '_'. Those failures concern malformed paths, not valid names. Here the name is well formed and the method breaks anyway, so I leave the contract alone.

A test should pin down all four shapes. Loading "Bounce/BouncePortalDiagonal_1" should succeed, with PortalA at (-60, -60) and PortalB at (60, 60). Loading "Bounce/BouncePortalDiagonalB_1" should give (-60, 60) and (60, -60). "Bounce/BouncePortalDiagonalB_1_2" should keep its flipped layout, and "Bounce/BouncePortalDiagonal_B_2" its unflipped one, so the regression guard covers the names that already work. A horizontal "90" portal should still land at (-90, 0) and (90, 0).

@@ -375,6 +375,8 @@
 	/// <summary>
 	/// Makes "Bounce/&lt;item&gt;_&lt;world&gt;" from the item's name: platforms, obstacles, portal
 	/// pairs, and blank cosmetics and tutorial hints. Every item clears itself with the level.
+	/// A diagonal portal's name may end in A or B, with or without a further '_' segment before
+	/// the world.
 	/// </summary>
 	static GameObject Item(string path)
 	{
@@ -422,11 +424,15 @@
 			// 0) and PortalB at (90, 0). A name with neither axis word gets both offsets,
 			// diagonally.
 			float dx = item.Contains("vertical") ? 0f : d, dy = item.Contains("horizontal") ? 0f : d;
-			// A diagonal "B" pair lies the other way from its "A" pair.
-			float flip = item.StartsWith("bounceportaldiagonal") && item[item.IndexOf('_') - 1] == 'b' ? -1f : 1f;
-			// flip reads the letter just before the first '_' left in item. When that letter is
-			// 'b' on a diagonal, PortalA goes to (-d, d) and PortalB to (d, -d) instead of (-d,
-			// -d) and (d, d).
+			// A diagonal "B" pair lies the other way from its "A" pair. flip reads the last letter
+			// of item's first segment, which runs up to the first '_' left in item, or is all of
+			// item when none is left: "Bounce/BouncePortalDiagonalB_2" and
+			// "Bounce/BouncePortalDiagonalB_1_2" both give the segment "bounceportaldiagonalb".
+			int segmentEnd = item.IndexOf('_');
+			string segment = segmentEnd < 0 ? item : item.Substring(0, segmentEnd);
+			float flip = segment.StartsWith("bounceportaldiagonal") && segment[segment.Length - 1] == 'b' ? -1f : 1f;
+			// When that letter is 'b' on a diagonal, PortalA goes to (-d, d) and PortalB to (d,
+			// -d) instead of (-d, -d) and (d, d).
 			BouncePortalController a = Portal(g, "PortalA", -dx, -dy * flip), b = Portal(g, "PortalB", dx, dy * flip);
 			a.objPortalPair = b.gameObject;
 			b.objPortalPair = a.gameObject;
